The general quotation filter can only say whether it holds any criterion at all. A caller that needs to know which criteria are filled in, for example to tell a search by quotation number alone from a broader one, has to repeat the filter's own tests for lists, accounts, product and numbers, and those copies can drift apart. The filter should be able to report exactly which criteria are set, with several at once when that is the case. Paging must not count as a criterion, and the existing yes/no answer must stay the same for every filter.

FiltroGeralCLI.TemDados works out its answer in one long condition. It joins the test for each criterion with &&, returns false when all of them are unset, and otherwise returns true. Each operand knows something specific, such as whether ListaComprador has rows or whether Gerencial points at an account, but all of that knowledge collapses into a single bool. Once the method returns true, the caller has learned that something is set and nothing about what.

That matters because the criteria are not tested alike. A list is set when it is non-null and its Count is above zero, an account when its PonteiroConta is not zero, Produto when its own TemDados says so, and the two numbers when they are not null or empty. Anyone who wants to treat a search by NroCotacao alone differently has to write these rules again outside the filter. A copy that only checks Classificacao for null, for instance, would disagree with the filter about an account object whose PonteiroConta is 0. The filter owns the rules, so the filter should give the detailed answer.

I want a result that can hold any combination, since the criteria are independent and several can be set together. A flags enumeration fits that well: CriterioFiltroCLI has one bit per criterion plus Nenhum for zero, and a new method, CriteriosPreenchidos, builds the combination. A caller can test one bit, compare with a single value to ask whether that is the only criterion, or compare with Nenhum. I considered one bool method per criterion, but that means ten small members, and the question of whether this is the only one would still need all the others. A list of names would push callers into comparing strings.

The other choice is whether TemDados keeps its condition or relies on the new method. Keeping both would put the same ten tests in two places within one class, which is the very duplication I want to spare callers. So TemDados compares CriteriosPreenchidos with Nenhum, returning false when they are equal and true otherwise. Its name, its return type and its U1 marshalling attribute stay as they are, so existing calls still compile and read the same single byte.

Each test has to be inverted carefully, because the present condition describes the unset state and the new method describes the set one. "Null or Count at most zero" becomes "not null and Count above zero"; "null or PonteiroConta equal to zero" becomes "not null and PonteiroConta different from zero". For Produto, the comparison against bAtualizar, a local that is always true, reduces to calling Produto.TemDados directly, so the local goes away. The combined last line for NroSolicitacao and NroCotacao splits in two, because each number needs its own bit.

Take a filter where only NroCotacao is filled, with "42". Under the present lines every operand is true except the last one, so the condition is false and TemDados returns true, with no hint of the reason. Under the new lines CriteriosPreenchidos returns CriterioFiltroCLI.NroCotacao, which is 512, and TemDados still returns true. Now take ListaRequisitante holding one id and Gerencial with PonteiroConta 15. TemDados returns true today as well, indistinguishable from the first case, while the new method returns Requisitante combined with Gerencial, that is 16 plus 8, or 24.

Paging needs a deliberate decision. Today Paginacao is left out of the condition, so a filter holding nothing but paging has no data. I keep that and give Paginacao no bit, because it says which slice of the result to show rather than what to look for. A paging-only filter therefore yields Nenhum and false. The comment that explains this today moves to the new method, where the tests now live. Likewise, a list containing only the id 0 or a number made of a single space still counts as set, exactly as now; judging the contents is a separate question.

One difference lies underneath the results. The present && chain stops at the first criterion that is set, so with a filled ListaRequisitante the call to Produto.TemDados never happens. The new method must look at everything, so that call happens whenever Produto is not null. It is probably a plain check of fields with no side effects, but that is worth confirming before relying on it. The cost is ten cheap tests instead of sometimes fewer.

I give the enumeration explicit values so that reordering its members later cannot silently change what a number means, should a caller ever pass one along. I also make the new report a method and not a property. The filter is made of public fields, and if it is serialised anywhere, a property might show up in the output, whereas a method leaves its shape alone. The Flags attribute needs the System namespace, hence the extra using, and the opening comment gains a sentence about the new answer.

A test should set each of the ten criteria alone and expect exactly its own bit together with true from TemDados. It should then cover a combination such as the requester and Gerencial one, an entirely empty filter, and a paging-only filter, the last two giving Nenhum and false. Empty lists, empty strings and accounts with PonteiroConta 0 deserve a case each, since those are the inputs where an inversion mistake would show.

@@ -2,8 +2,10 @@
  * Carries the quotation card and the quotation filter as plain public fields, and lets either side
  * ask whether an object holds anything worth using. CardSimplificadoCLI has data only when its row
  * list has rows. FiltroGeralCLI has no data only when every criterion is unset, so one set
- * criterion is enough to make it report data.
+ * criterion is enough to make it report data. It can also tell which criteria are set, as a
+ * combination of CriterioFiltroCLI values.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ZALBETIAMineracaoDados;
@@ -52,6 +54,25 @@
     #endregion
 
     #region Filtro
+    /// <summary>
+    /// One bit per criterion of FiltroGeralCLI, so that several can be reported together.
+    /// </summary>
+    [Flags]
+    public enum CriterioFiltroCLI
+    {
+        Nenhum = 0,
+        Produto = 1,
+        Servico = 2,
+        Classificacao = 4,
+        Gerencial = 8,
+        Requisitante = 16,
+        Departamento = 32,
+        Comprador = 64,
+        Situacao = 128,
+        NroSolicitacao = 256,
+        NroCotacao = 512
+    }
+
     public class FiltroGeralCLI
     {
         public ZALBETIAMineracaoDados.Paginacao.DadosFiltroPaginacao Paginacao;
@@ -66,26 +87,43 @@
         public string NroSolicitacao;
         public string NroCotacao;
 
+        /// <summary>
+        /// Tells which criteria are set. Paginacao is not a criterion, so a filter holding only
+        /// paging gives Nenhum. Example: with only NroCotacao set to "42", the result is
+        /// CriterioFiltroCLI.NroCotacao.
+        /// </summary>
+        public CriterioFiltroCLI CriteriosPreenchidos()
+        {
+            CriterioFiltroCLI criterios = CriterioFiltroCLI.Nenhum;
+
+            if (ListaRequisitante != null && ListaRequisitante.Count > 0)
+                criterios |= CriterioFiltroCLI.Requisitante;
+            if (ListaDepartamento != null && ListaDepartamento.Count > 0)
+                criterios |= CriterioFiltroCLI.Departamento;
+            if (ListaComprador != null && ListaComprador.Count > 0)
+                criterios |= CriterioFiltroCLI.Comprador;
+            if (ListaServico != null && ListaServico.Count > 0)
+                criterios |= CriterioFiltroCLI.Servico;
+            if (ListaSituacao != null && ListaSituacao.Count > 0)
+                criterios |= CriterioFiltroCLI.Situacao;
+            if (Produto != null && Produto.TemDados())
+                criterios |= CriterioFiltroCLI.Produto;
+            if (Classificacao != null && Classificacao.PonteiroConta != 0)
+                criterios |= CriterioFiltroCLI.Classificacao;
+            if (Gerencial != null && Gerencial.PonteiroConta != 0)
+                criterios |= CriterioFiltroCLI.Gerencial;
+            if (!string.IsNullOrEmpty(NroSolicitacao))
+                criterios |= CriterioFiltroCLI.NroSolicitacao;
+            if (!string.IsNullOrEmpty(NroCotacao))
+                criterios |= CriterioFiltroCLI.NroCotacao;
+
+            return criterios;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool TemDados()
         {
-            // Produto counts as unset when its own TemDados differs from this true value, that is,
-            // when it reports no data.
-            bool bAtualizar = true;
-            // Paginacao is not checked, so a filter holding only paging still reports no data, and
-            // a Count of zero or less just means an empty list. Example: with every list null and
-            // only NroCotacao set to "42", this condition is false and the method returns true.
-            if (
-                (ListaRequisitante == null || ListaRequisitante.Count <= 0) &&
-                (ListaDepartamento == null || ListaDepartamento.Count <= 0) &&
-                (ListaComprador == null || ListaComprador.Count <= 0) &&
-                (ListaServico == null || ListaServico.Count <= 0) &&
-                (ListaSituacao == null || ListaSituacao.Count <= 0) &&
-                (Produto == null || Produto.TemDados() != bAtualizar) &&
-                (Classificacao == null || Classificacao.PonteiroConta == 0) &&
-                (Gerencial == null || Gerencial.PonteiroConta == 0) &&
-                string.IsNullOrEmpty(NroSolicitacao) && string.IsNullOrEmpty(NroCotacao)
-             )
+            if (CriteriosPreenchidos() == CriterioFiltroCLI.Nenhum)
             {
                 return false;
             }
